On the main menu, up and down stop dead at the ends of the PLAY / OPTIONS / HELP column. Pressing down on HELP or up on PLAY does nothing, while the option pages wrap around. On a three-button column, going from the top button to the bottom one should take a single press.

The main menu should wrap by default: down from the last button goes to the first, and up from the first goes to the last. Code that builds the menu should also be able to keep the old stop-at-the-ends behaviour. Mouse hover, the press animation and cancel must work as they do now.

Today `MainMenuScreen.Update` handles the down key with a loop that runs from 0 to `buttons.Length - 2`. It finds the highlighted button, clears every button with `SetInactive`, and activates the next one. The up key mirrors this with a loop from 1 to `buttons.Length - 1`. The existing comment says it plainly: down does nothing at the bottom, there is no wrap, and up behaves the same way at the top. With three buttons, down from HELP at index 2 finds nothing in the loop (which only visits 0 and 1), so HELP stays highlighted. Up from PLAY at index 0 does the same, because the up loop starts at 1.

That is the gap. It makes the main menu the odd one out, since the option pages step past their last row back to the first. It also makes a three-item column feel sticky for keyboard and gamepad users. Nothing about the press animation or the frame rectangle depends on the ends being hard stops. The stops are simply a side effect of the loop bounds.

I want wrapping to be the default, with a way to keep the old behaviour. That way any screen or future variant that prefers hard stops does not need another rewrite. Other classes in the file already expose state through small getter and setter methods, so I follow that style. I store the choice in a private `wrapNavigation` field, expose `GetWrapNavigation` and `SetWrapNavigation`, and accept it as an optional constructor argument that defaults to true. The menu screen probably constructs this class with just the game and itself. An optional trailing parameter keeps that call compiling unchanged and gives it the new default.

The natural temptation is to patch the two loops in place: widen the down loop to the full length and compute `(i + 1) % buttons.Length`, then do the same for up. That would work, but it duplicates the wrap-or-stop decision in two places and keeps two slightly different loops whose bounds encode the policy. Instead I pull the shared work into two private helpers. `GetHighlightedIndex` returns the first highlighted button's index, or -1. `MoveHighlight(step)` takes +1 or -1, applies the wrap rule once, and then does the same clear-all-then-activate sequence the old loops did. The down and up branches in `Update` shrink to single calls, and the comment that claimed there is no wrap is replaced with one describing the new rule.

In `MoveHighlight` the arithmetic is `next = current + step`. If `next` falls outside 0 to `buttons.Length - 1`, there are two outcomes. With wrapping off, it returns without touching any button, which matches the old behaviour exactly: the old loops never reached their body at the ends, so no `SetInactive` or `SetActive` ran. With wrapping on, it normalises with `(next + buttons.Length) % buttons.Length`. Adding the length before the modulo matters because C#'s `%` keeps the sign of the left operand. A bare `-1 % 3` would give -1, not 2.

Two concrete inputs show the effect with the three buttons built in `Initialize`. If HELP at index 2 is highlighted and down is pressed, the current code leaves HELP highlighted. The new code computes 3, sees it is out of range, wraps to `(3 + 3) % 3 = 0`, clears all three, and highlights PLAY. If PLAY at index 0 is highlighted and up is pressed, the current code again does nothing. The new code computes -1 and wraps to `(-1 + 3) % 3 = 2`, so HELP is highlighted. A middle move, such as down from OPTIONS at index 1, gives 2 under both versions, exactly as before.

Next I consider the case where nothing is highlighted. The old loops then simply found no match and did nothing. I keep that: `MoveHighlight` returns early when `GetHighlightedIndex` gives -1. Whether that state can arise depends on `MenuButton`, which I have not traced. Hover always activates exactly one button, and `OnPressedTimeout` re-activates the pressed one, so it is probably rare. Either way, making up or down suddenly pick a button in that state would be an extra behaviour change the task does not ask for.

There is one small difference in which button counts as the starting point if several were somehow highlighted at once. The old down loop took the first highlighted among indices 0 and 1, and the old up loop took the first among 1 and 2. The helper takes the first highlighted overall. Under normal operation every move clears all buttons before activating one, so only one is ever highlighted and the two agree.

Everything else in `Update` stays as it is. The animation loop, the timer tick, and the `timerPressed.IsRunning()` guard that wraps hover, confirm and navigation are untouched. The new helper is only called from inside that guard, so a button that is mid-press still cannot be moved away from. The cancel check outside the guard is also unchanged. `OnPressedTimeout` keeps its own loop; it could use `GetHighlightedIndex` too, but rewriting it serves a different purpose and I leave it alone.

The class summary currently says buttons are highlighted by mouse hover or up/down. I extend that sentence to state that the keys wrap unless wrapping is switched off, so the documented behaviour matches the code. The new field also gets a short summary describing the wrap, in the file's existing XML-comment style.

A test should pin down a few things. With the default constructor, down from the last button highlights the first, and up from the first highlights the last. After `SetWrapNavigation(false)`, both ends stop and the highlighted index does not change. Middle moves step by one in either mode. While `timerPressed` is running, neither key changes the highlight. The gamepad and menu tests in the project probably exercise the pages rather than this class, so these cases would sit next to them as new ones.

@@ -458,7 +458,8 @@
 		}
 	}
 	/// <summary>
-	/// Main menu with three stacked buttons that are highlighted by mouse hover or by up/down.
+	/// Main menu with three stacked buttons that are highlighted by mouse hover or by up/down,
+	/// which wrap from one end of the column to the other unless wrapping is switched off.
 	/// Confirm marks the highlighted button as pressed and starts timerPressed. When the timer
 	/// fires, that button's action runs. While the timer is running, all input except cancel is
 	/// ignored.
@@ -475,14 +476,31 @@
 
 		private Rectangle frame;
 
-		public MainMenuScreen(MainGame game, MenuScreen menuScreen)
+		/// <summary>
+		/// When true, down on the last button moves to the first and up on the first moves to the
+		/// last, matching how menu pages wrap.
+		/// </summary>
+		private bool wrapNavigation;
+
+		public MainMenuScreen(MainGame game, MenuScreen menuScreen, bool wrap = true)
 		{
 			engine = game;
 			menu = menuScreen;
+			wrapNavigation = wrap;
 			// A Timer built with a callback starts at once, so it is stopped here until a press;
 			// it runs Program.FPS / 5 ticks, e.g. 12 at 60.
 			timerPressed = new Timer(Program.FPS / 5, OnPressedTimeout);
 			timerPressed.Stop();
+		}
+
+		public bool GetWrapNavigation()
+		{
+			return wrapNavigation;
+		}
+
+		public void SetWrapNavigation(bool wrap)
+		{
+			wrapNavigation = wrap;
 		}
 
 		public void Initialize()
@@ -539,35 +557,13 @@
 				}
 				if (InputManager.IsDownPressed())
 				{
-					// The loop stops before the last button, so down does nothing at the bottom
-					// and there is no wrap; up mirrors this at the top.
-					for (int i = 0; i < buttons.Length - 1; i++)
-					{
-						if (buttons[i].IsHighlighted())
-						{
-							foreach (MenuButton other in buttons)
-							{
-								other.SetInactive();
-							}
-							buttons[i + 1].SetActive();
-							break;
-						}
-					}
+					// Down on the last button wraps to the first when wrapNavigation is on, and
+					// otherwise does nothing; up mirrors this at the top.
+					MoveHighlight(1);
 				}
 				if (InputManager.IsUpPressed())
 				{
-					for (int i = 1; i < buttons.Length; i++)
-					{
-						if (buttons[i].IsHighlighted())
-						{
-							foreach (MenuButton other in buttons)
-							{
-								other.SetInactive();
-							}
-							buttons[i - 1].SetActive();
-							break;
-						}
-					}
+					MoveHighlight(-1);
 				}
 			}
 			// Checked outside the timer guard, so cancel exits even during a press animation.
@@ -575,6 +571,47 @@
 			{
 				engine.Exit();
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first highlighted button, or -1 when none is highlighted.
+		/// </summary>
+		private int GetHighlightedIndex()
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i].IsHighlighted())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void MoveHighlight(int step)
+		{
+			int current = GetHighlightedIndex();
+			// With nothing highlighted there is no starting point, so the keys do nothing.
+			if (current == -1)
+			{
+				return;
+			}
+			int next = current + step;
+			if (next < 0 || next >= buttons.Length)
+			{
+				// Past either end it stops, or wraps, e.g. with 3 buttons down from 2 gives 0
+				// and up from 0 gives 2.
+				if (!wrapNavigation)
+				{
+					return;
+				}
+				next = (next + buttons.Length) % buttons.Length;
+			}
+			foreach (MenuButton other in buttons)
+			{
+				other.SetInactive();
+			}
+			buttons[next].SetActive();
 		}
 
 		private void OnPressedTimeout()
